The prefitting quiz repository repeats itself in ways that make its sync rules hard to follow. Downloading and then storing the quiz is written out twice, every save path converts questions to their stored form on its own, and the rule for keeping the stored quiz is buried in long flags in the middle of the write method. Null handling for the backend answer is also spread over three separate checks. Please simplify this so that each step and each rule stands in one place. Public members, returned quizzes and what ends up in the tables must stay as they are.

The first repetition I see is in GetPrefittingQuizAsync. When the app is online and nothing is stored, it awaits GetPrefittingQuizFromApiAsync, passes the result to InsertOrReplacePrefittingQuizIntoDatabaseAsync and returns the quiz. Further down, the background refresh does the same two steps inside an async lambda given to Task.Run, with a different variable name and without the return. Anyone who changes how a download is stored has to find both, and nothing in the code says that they belong together.

The second repetition is the conversion from PrefittingQuestion to PrefittingQuestionDao. SavePrefittingQuizAsync does it with Select, SavePrefittingQuestionAsync does it by building a one-item HashSet, and the download path does it with Select again. All three then call InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync, which turns the sequence into a list at once. SavePrefittingQuizAsync even carries a comment explaining that its lazy Select is safe only because the callee calls ToList. That comment exists because the conversion sits on the wrong side of the call.

The third problem is readability rather than repetition. The write method decides whether the stored quiz stays by computing offlinePrefittingDataIsAvailable, questionsPrefittingQuizAllFinished and a third flag whose name alone fills most of a line. The rule itself is short: keep what is stored if the version is the same, or if there is at least one stored question and all of them are finished. I want that to be a question the write method asks, with the answer worked out elsewhere.

For the download I add a private method, DownloadAndStorePrefittingQuizAsync, that awaits the backend, starts storing and returns the quiz. The foreground branch returns its result, and the background refresh runs it through Task.Run and ignores the result. I keep Task.Run rather than just calling the method without awaiting it, because a plain call would start the backend request on the caller's thread, and the present code starts it on the thread pool.

Storing must stay unawaited in both paths. InsertOrReplacePrefittingQuizIntoDatabaseAsync is async void, so a caller today gets the quiz without waiting for the write, and a failure in the write does not come back through the returned task. It would be tempting to make it return a Task while I am here, but that invites someone to await it and changes when the caller gets its answer. That is a separate decision, so the new method has a summary that states the present contract instead.

For the conversion, I let InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync take PrefittingQuestion models and do Select and ToList in one statement at its top. The conversion still happens during the call and before the command is created, so a caller that changes its questions afterwards does not affect what was handed over. Passing null to SavePrefittingQuizAsync still fails in Select, just one frame deeper. SavePrefittingQuestionAsync keeps its null check and passes a one-element array, so the list the command works on has one entry as before.

The keep rule moves to IsStoredPrefittingQuizKeptAsync. It takes the downloaded quiz rather than just its version, which keeps the signature free of the version's type. It reads the quiz record first, and if there is one with an equal QuizVersion it answers true straight away. Only otherwise does it read the questions. That skips one table read in the equal-version case, where the present code fetches the questions and then never needs the answer. Nothing is written in that case either way.

The combinations come out the same. Suppose the stored record and the download have the same version and one of two questions is unfinished. Today the version flag is true and the finished flag is false, so the method returns; the new method returns true at the version check, and the write method returns as well. Suppose instead that the versions differ and both questions are finished. Today the second flag stops the write, and in the new code the final return yields true. With no record and no questions, both flags are false today and the new method returns false, so the download is stored.

Inside the command, the foreach that fills questionsToInsert is a filter written by hand. I build the HashSet from a Where with the same Id test. If the incoming questions have ids 1, 2 and 3 and the table holds 2 and 3, the loop adds only 1, and so does the filter. Keeping a HashSet matters, because it still drops incoming entries that are equal under the DAO's own equality, and it takes them in the same order.

It looks natural to go one step further and split inserts and updates by a single Id test. I leave that alone on purpose. The comment below the loop says that the update set comes from Intersect, which uses the DAO's Equals and GetHashCode and not the Id. If those compare more than the Id, a single split would change which rows are updated. Whether the two tests agree would have to be checked in PrefittingQuestionDao first, and this work is not meant to alter what reaches the table.

GetPrefittingQuizFromApiAsync tests the same quiz for null three times, for its questions, its version and its title. One early return for a missing quiz covers all three, and after it only the question list can still be null. When the backend returns null, both forms give a quiz with an empty list and null version and title. I set those two to null explicitly rather than rely on what a fresh PrefittingQuiz holds. When the backend sends questions with Order 2 and 1, both forms return them as 1 and 2.

Two smaller things go along with this. GetAvailablePrefittingQuestionDaosAsync does nothing but pass on GetAllFromDatabase, so its users can call that directly. GetAvailablePrefittingQuestionsAsync ends in Select, which returns a sequence or throws and never returns null, so the null test in IsPrefittingQuizOfflineAvailable guards against nothing. Dropping it leaves a plain Any.

As far as other code is concerned, nothing moves. The application setup registers PrefittingQuizRepository by type with its container, and the constructor keeps its parameters. The public methods I touch keep their signatures, and everything I add or reshape beyond them is private.

Tests should pin down the rule and the hand-offs rather than the helper names. A faked backend and an empty table should show that the online call returns the downloaded quiz sorted by Order and enqueues its questions. Further cases should cover an equal version, a different version with all questions finished, and a different version with one unfinished, where only the last enqueues a write. A null backend answer should give an empty list and enqueue nothing. Since storing is not awaited, such tests probably have to wait on the faked command service before they check it.

@@ -54,9 +54,8 @@
 
 		private async Task<Boolean> IsPrefittingQuizOfflineAvailable()
 		{
-			var prefittingQuizOfflineAvailable = await GetAvailablePrefittingQuestionsAsync();
-			// True only when at least one question is stored; a null result also counts as none.
-			return prefittingQuizOfflineAvailable != null && prefittingQuizOfflineAvailable.Any();
+			var storedQuestions = await GetAvailablePrefittingQuestionsAsync();
+			return storedQuestions.Any();
 		}
 
 		public void ResetPrefittingQuizAsync()
@@ -80,10 +79,7 @@
 			// and title.
 			if (_appConnectivityService.IsOnline && !prefittingQuizOfflineAvailable)
 			{
-				var prefittingQuiz = await GetPrefittingQuizFromApiAsync();
-				InsertOrReplacePrefittingQuizIntoDatabaseAsync(prefittingQuiz);
-
-				return prefittingQuiz;
+				return await DownloadAndStorePrefittingQuizAsync();
 			}
 			var prefittingQuizOffline = await GetPrefittingQuizOfflineAsync();
 			if (!_localDataUpdatedOnce)
@@ -91,11 +87,7 @@
 				// The refresh starts without a connectivity check and is not awaited. The flag is
 				// set right away whether or not the download succeeds, so it is not tried again
 				// while this instance lives.
-				Task.Run(async () =>
-				{
-					var prefittingQuizDownload = await GetPrefittingQuizFromApiAsync();
-					InsertOrReplacePrefittingQuizIntoDatabaseAsync(prefittingQuizDownload);
-				});
+				Task.Run(() => DownloadAndStorePrefittingQuizAsync());
 				_localDataUpdatedOnce = true;
 			}
 
@@ -114,10 +106,7 @@
 
 		public void SavePrefittingQuizAsync(IEnumerable<PrefittingQuestion> prefittingQuestions)
 		{
-			// Select is lazy, but the upsert helper calls ToList at once, so the conversion
-			// happens during this call.
-			var questionDaos = prefittingQuestions.Select(PrefittingQuestionDao.FromModel);
-			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(questionDaos);
+			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(prefittingQuestions);
 		}
 
 		public void SavePrefittingQuestionAsync(PrefittingQuestion prefittingQuestion)
@@ -125,8 +114,7 @@
 			// A null question is ignored; any other question is upserted as a one-item set.
 			if (prefittingQuestion == null) return;
 
-			var questionDaos = new HashSet<PrefittingQuestionDao>{PrefittingQuestionDao.FromModel(prefittingQuestion)};
-			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(questionDaos);
+			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(new[] {prefittingQuestion});
 		}
 
 		/// <summary>
@@ -138,23 +126,9 @@
 		{
 			if (prefittingQuiz == null || prefittingQuiz.Questions == null || !prefittingQuiz.Questions.Any()) return;
 
-			var offlineAvailablePrefittingData = await GetPrefittingQuizData();
-			var offlinePrefittingDataIsAvailable = offlineAvailablePrefittingData != null;
-
-			var availablePrefittingQuestionDaos = await GetAvailablePrefittingQuestionsAsync();
-			// Requires at least one stored question, so an empty table never counts as all
-			// finished.
-			var questionsPrefittingQuizAllFinished = availablePrefittingQuestionDaos.Any()&& availablePrefittingQuestionDaos.All(question=>question.Finished);
+			if (await IsStoredPrefittingQuizKeptAsync(prefittingQuiz)) return;
 			
-			var downloadedQuestionsAreSameVersionThanPreviouslyAlreadySavedFittingQuizQuestions = offlinePrefittingDataIsAvailable && offlineAvailablePrefittingData.QuizVersion == prefittingQuiz.QuizVersion;
-			// Either condition keeps the stored data: the same QuizVersion as the stored record,
-			// or every stored question finished. A missing quiz record never counts as the same
-			// version.
-			if (downloadedQuestionsAreSameVersionThanPreviouslyAlreadySavedFittingQuizQuestions || questionsPrefittingQuizAllFinished) return;
-
-			var downloadedQuestions = prefittingQuiz.Questions.Select(PrefittingQuestionDao.FromModel);
-
-			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(downloadedQuestions);
+			InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(prefittingQuiz.Questions);
 
 			// The quiz record gets its own command, enqueued after the question upsert;
 			// GetPrefittingQuizData later reads only the first row of this table.
@@ -166,25 +140,37 @@
 			CommandExecutionService.EnqueueAsync(quizDataCommand);
 		}
 
-		private void InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(IEnumerable<PrefittingQuestionDao> prefittingQuestionDaos)
-		{
-			// Materialised here so the caller's sequence is read once at call time, not when the
-			// command runs.
-			var listOfPrefittingQuestionDaosToUpsert = prefittingQuestionDaos.ToList();
+		/// <summary>
+		/// Tells whether the stored quiz stays instead of the downloaded one: either both have the
+		/// same QuizVersion, or every stored question is finished.
+		/// </summary>
+		private async Task<Boolean> IsStoredPrefittingQuizKeptAsync(PrefittingQuiz downloadedQuiz)
+		{
+			var storedQuizData = await GetPrefittingQuizData();
+			// A missing quiz record never counts as the same version.
+			if (storedQuizData != null && storedQuizData.QuizVersion == downloadedQuiz.QuizVersion) return true;
+
+			var storedQuestions = await GetAvailablePrefittingQuestionsAsync();
+			// Requires at least one stored question, so an empty table never counts as all
+			// finished.
+			return storedQuestions.Any() && storedQuestions.All(question => question.Finished);
+		}
+
+		private void InsertOrUpdatePrefittingQuestionsIntoDatabaseAsync(IEnumerable<PrefittingQuestion> prefittingQuestions)
+		{
+			// Converted and materialised here so the caller's sequence is read once at call time,
+			// not when the command runs.
+			var listOfPrefittingQuestionDaosToUpsert = prefittingQuestions.Select(PrefittingQuestionDao.FromModel).ToList();
 
 			var questionsDaoCommand = CreateCommand(async () =>
 			{
 				// Existing rows are read inside the command, so the insert-or-update split
 				// reflects the table at the time the command runs.
-				var availablePrefittingQuestionDaos = (await GetAvailablePrefittingQuestionDaosAsync()).ToList();
-				var questionsToInsert = new HashSet<PrefittingQuestionDao>();
-
-				foreach (var questionDao in listOfPrefittingQuestionDaosToUpsert)
-				{
-					// Ids not yet stored go into the insert set; the HashSet drops entries that
-					// are equal under the DAO's equality.
-					if (!availablePrefittingQuestionDaos.Any(question => question.Id == questionDao.Id)) questionsToInsert.Add(questionDao);
-				}
+				var availablePrefittingQuestionDaos = (await GetAllFromDatabase<PrefittingQuestionDao>()).ToList();
+				// Ids not yet stored go into the insert set; the HashSet drops entries that are
+				// equal under the DAO's equality.
+				var questionsToInsert = new HashSet<PrefittingQuestionDao>(listOfPrefittingQuestionDaosToUpsert
+					.Where(questionDao => !availablePrefittingQuestionDaos.Any(question => question.Id == questionDao.Id)));
 
 				// The update set comes from Intersect, which matches by the DAO's Equals and
 				// GetHashCode rather than by the Id check above. It yields the incoming objects,
@@ -197,17 +183,33 @@
 			CommandExecutionService.EnqueueAsync(questionsDaoCommand);
 		}
 
+		/// <summary>
+		/// Returns the downloaded quiz without waiting for it to be stored. Exceptions from the
+		/// download reach the caller, those from storing do not.
+		/// </summary>
+		private async Task<PrefittingQuiz> DownloadAndStorePrefittingQuizAsync()
+		{
+			var prefittingQuiz = await GetPrefittingQuizFromApiAsync();
+			InsertOrReplacePrefittingQuizIntoDatabaseAsync(prefittingQuiz);
+
+			return prefittingQuiz;
+		}
+
 		private async Task<PrefittingQuiz> GetPrefittingQuizFromApiAsync()
 		{
 			var prefittingQuiz = await _prefittingQuizBackendService.GetPrefittingQuiz();
-			// A null quiz or a null question list becomes an empty list and the questions are
-			// sorted by Order, so the result is never null; version and title are null when the
-			// backend returns nothing.
-			var orderdQuestions = (prefittingQuiz != null && prefittingQuiz.Questions != null ? prefittingQuiz.Questions : new List<PrefittingQuestion>()).OrderBy(question => question.Order);
-			var questionsVersion = prefittingQuiz != null ? prefittingQuiz.QuizVersion : null;
-			var quizTitle = prefittingQuiz != null ? prefittingQuiz.QuizTitle : null;
-
-			return new PrefittingQuiz {Questions = orderdQuestions.ToList(), QuizVersion = questionsVersion, QuizTitle = quizTitle};
+			// The result is never null: when the backend returns nothing, it is a quiz with no
+			// questions and null version and title.
+			if (prefittingQuiz == null) return new PrefittingQuiz {Questions = new List<PrefittingQuestion>(), QuizVersion = null, QuizTitle = null};
+
+			var questions = prefittingQuiz.Questions ?? new List<PrefittingQuestion>();
+
+			return new PrefittingQuiz
+			{
+				Questions = questions.OrderBy(question => question.Order).ToList(),
+				QuizVersion = prefittingQuiz.QuizVersion,
+				QuizTitle = prefittingQuiz.QuizTitle
+			};
 		}
 
 		private async Task<PrefittingQuiz> GetPrefittingQuizOfflineAsync()
@@ -233,14 +235,8 @@
 
 		private async Task<IEnumerable<PrefittingQuestion>> GetAvailablePrefittingQuestionsAsync()
 		{
-			var allFromDatabase = await GetAvailablePrefittingQuestionDaosAsync();
+			var allFromDatabase = await GetAllFromDatabase<PrefittingQuestionDao>();
 			return allFromDatabase.Select(PrefittingQuestion.FromDao);
-		}
-
-		private async Task<IEnumerable<PrefittingQuestionDao>> GetAvailablePrefittingQuestionDaosAsync()
-		{
-			var allFromDatabase = await GetAllFromDatabase<PrefittingQuestionDao>();
-			return allFromDatabase;
 		}
 		#endregion
 	}
